The progress bar proxy stores Min, Max and Value as three independent numbers. Anything that wants to know how full the bar is has to redo the range arithmetic and decide for itself what an empty or inverted range means. Please let callers read the completion of a bar directly as a percentage from 0 to 100, and let them be told when that percentage changes, whichever of the three numbers caused it. Out-of-range values must still be accepted and stored as today, existing change notifications must stay as they are, and nothing new should be saved.

Each of the Min, Max and Value setters stores its int and calls NotifyChange with its own name. None of them looks at the other two numbers. The comment in the Min setter says openly that Min 10 with Max 5 is stored as given. That is reasonable for a proxy that holds edited values, but it leaves the quantity a progress bar exists to show, the filled share of the range, to be worked out by every consumer. A consumer also has to watch three separate names to know when that share may have moved.

I want one definition of that share next to the numbers it depends on. PercentComplete is a read-only double computed from the three fields each time it is read, so it cannot disagree with them, even while a NotifyChange call is still running. It returns 0 when Max is not above Min or when Value is at or below Min, and 100 when Value is at or above Max. Otherwise it returns the proportional figure. The first rule also covers a fresh bar, where all three numbers are 0 and a division would have a zero divisor.

The obvious alternative is to clamp Value in its setter, or to reject a Min above Max. I don't want that, because it would change what is stored for assignments that are accepted today. It would also make the result depend on the order of assignment: if Value arrives while Max is still 0, clamping would lose it. Limiting only the derived figure leaves the stored numbers alone and still gives consumers a result they can use.

For change reporting I considered calling NotifyChange with the new property's name, since that is how the setters report. What listens behind NotifyChange is probably tied to the designer's saved and bound properties, and a name it does not know might not be harmless there. An ordinary .NET event, PercentCompleteChanged, avoids the question. NotifyChange receives the same names at the same moments as before, and only code that subscribes to the event notices anything. The new property carries no Saved attribute, so it should not take part in persistence.

The event should fire on a real change of the percentage, not on every assignment. I keep the last announced percentage in a field, and each of the three setters calls a small helper after its NotifyChange. The helper compares the current figure with that field, returns if they are equal, and otherwise stores the new figure before raising the event. Storing first matters if a handler assigns Value again: the nested call announces its own change, and the outer call does not announce it a second time. The field's default of 0 matches the percentage of a fresh bar, so no initialisation is needed.

Take a fresh bar and assign Min 10, Max 60 and Value 35 in that order. Today this yields three NotifyChange calls and nothing about completion. With the new code the same three calls happen, PercentComplete stays at 0 after the first two, and it becomes 50 after the third, so the event fires once. If Value then goes to 80, the setter still stores 80, and PercentComplete reads 100. A further step to 90 calls NotifyChange for Value but raises no event, because the percentage is still 100.

The subtraction needs some care. All three numbers are plain ints with no range check, so Max minus Min can exceed what an int holds, for example with int.MinValue and int.MaxValue. I widen to long before subtracting, and I multiply by 100.0 so that the division is done in double rather than truncated.

Three comments need to follow the change: the header's claim that every property follows one pattern, the remark that only the corner radius unit lacks Bindable, and the note on inverted ranges in Min. Tests should pin down the fresh bar at 0, an inverted range at 0, values beyond both ends, and the extreme int range. They should also check that changing Min or Max alone raises the event when the percentage moves, and that NotifyChange still fires once per real assignment.

@@ -1,6 +1,7 @@
 /*
  * Defines two design-time proxy components, a progress bar and a radio button, whose properties
- * hold the values a designer edits and saves. Every property follows one pattern. The getter
+ * hold the values a designer edits and saves. PercentComplete on the progress bar is the exception:
+ * it is computed and never saved. Every saved property follows one pattern. The getter
  * returns a private backing field. The setter compares the incoming value with the stored one
  * through Object.Equals and returns early when they match; otherwise it stores the value and calls
  * the inherited NotifyChange with the property's name. A notification therefore fires only on a
@@ -74,7 +75,7 @@
         }
     
         /// <summary>
-        /// Unlike the other properties of this class, the unit has no Bindable attribute, though
+        /// Unlike the other saved properties of this class, the unit has no Bindable attribute, though
         /// its setter notifies in the same way.
         /// </summary>
         [Category(typeof(ControlResources), "CjsProgressBarProxy_Props_BarCornerRadiusUnit_Category")]
@@ -105,11 +106,13 @@
             {
                 // Any int is accepted here and in Max and Value. Nothing in this class keeps Min
                 // at or below Max or Value between them, so Min 10 with Max 5 is stored as given,
-                // with one notification per assignment.
+                // with one NotifyChange call per assignment. PercentComplete reads 0 for such a
+                // range.
                 if (Object.Equals(value, this.m_min))
                     return;
                 this.m_min = value;
                 this.NotifyChange("Min");
+                this.UpdatePercentComplete();
             }
         }
     
@@ -127,6 +130,7 @@
                     return;
                 this.m_max = value;
                 this.NotifyChange("Max");
+                this.UpdatePercentComplete();
             }
         }
     
@@ -150,7 +154,48 @@
                     return;
                 this.m_value = value;
                 this.NotifyChange("Value");
-            }
+                this.UpdatePercentComplete();
+            }
+        }
+
+        /// <summary>
+        /// The percentage last announced through PercentCompleteChanged. Its default of 0 matches
+        /// the percentage of a fresh bar.
+        /// </summary>
+        private double m_lastPercentComplete;
+
+        /// <summary>
+        /// Raised after Min, Max or Value has changed in a way that also changes PercentComplete.
+        /// </summary>
+        public event EventHandler PercentCompleteChanged;
+
+        /// <summary>
+        /// Position of Value between Min and Max, from 0 to 100. A Value outside the range counts
+        /// as the nearer end, and a range whose Max is not above Min counts as 0.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (this.m_max <= this.m_min || this.m_value <= this.m_min)
+                    return 0.0;
+                if (this.m_value >= this.m_max)
+                    return 100.0;
+                // The difference of two ints may not fit in an int, so subtract as long.
+                long range = (long)this.m_max - this.m_min;
+                long done = (long)this.m_value - this.m_min;
+                return 100.0 * done / range;
+            }
+        }
+
+        private void UpdatePercentComplete()
+        {
+            double percent = this.PercentComplete;
+            if (Object.Equals(percent, this.m_lastPercentComplete))
+                return;
+            // Stored before raising, so a handler that assigns Value again causes no repeat.
+            this.m_lastPercentComplete = percent;
+            this.PercentCompleteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
